The walkers' check in the world life tests looks at the townspeople properly at only one moment, three seconds after a house is built. A citizen who later cuts a corner or leaves the road goes unnoticed, and so does one who never moves, as long as any other does. Nor does anything show that the new house brought citizens of its own. Follow the townspeople through a longer walk, hold each of them to the roads and to moving, and pin the head count before and after a house is built.

The present walkers' test drops a HouseBlock at 14,9, shows the city, waits 3 and shows it again. The count of nine, the road tiles and the middle line are all asserted on walks[1] alone. walks[0] serves only as something for walks[1] to differ from. So the rules for where a citizen may be are checked at a single instant of a simulation whose interesting moments, the turns at corners, junctions and ends, are spread over time.

The movement check is weak in a similar way. Assert.NotEqual compares two whole arrays, so one differing pair is enough. Suppose the first citizen goes from (12,10) to (12.6,10) while the other eight keep their places: the arrays differ and the test passes, although eight of nine walkers are stuck. The test's name promises that the citizens walk, and I want that to hold for each of them.

The count has a gap too. Nine at three a house means three houses, but nothing records what the city had before the drop. If the drop failed and nine citizens had been there all along, the same assertion would pass. Three a house implies six before and nine after, and I want both numbers stated together.

For the longer walk I extend the same run, since it already has the road grid read by drawn and another run would have to read it again. The shows come after waits of 3, 2, 5 and 7, so the existing second sample stays where it is and three more follow. The gaps are uneven on purpose: a walker pacing back and forth could return to the same spot at a regular interval and look as if it stood still. I also assert that there are four later samples, because a loop over too few would pass quietly.

The show taken right after the drop stays outside the road rules, as it is today. A newly arrived citizen may probably still be at its house then, and I have no ground for demanding more of that moment. It keeps its part in the NotEqual check. Every later sample must have nine citizens, each on a road tile and less than 0.05 off a middle line. That tolerance stays, as the comment ties it to the 0.03 by which a walker may pass its waypoint. A citizen at (12.4,10.02) is 0.02 off and passes; one at (12.4,10.3) is 0.3 off and fails. Today that second position matters only if it occurs in walks[1]; afterwards it fails in any of the four later samples.

For movement I take each index across the four later samples and require more than one distinct position. A citizen at (13,10) in all four fails with its number and place in the message, whatever the others do. This relies on the show printing citizens in a stable order, which is probably so but still has to be checked. If the order changed between shows, the check could miss a stuck walker. I compare only the later samples, so that merely stepping out of the house does not count as walking.

The head count goes into a test of its own. It needs a show before the drop, and putting that into the longer run would shift every sample index there. It waits 3 before each show, the same wait after which nine citizens are expected today, and compares the two counts with 6 and 9 in one assertion. The six follows from the three-a-house rule and should be confirmed on the first run.

Two tests now read the citizens' line, so its parsing moves into a static helper beside F, with the same patterns and one array for each show. The middle line distance becomes a small helper as well, with named coordinates, because the nested expression is hard to read inside a loop. The tuples still compare by value, so NotEqual and Distinct work on them directly, and the check for waypoints on straight tiles stays the closing assertion.

@@ -9,6 +9,15 @@
 public class WorldLifeTests
 {
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    // Where the citizens are, one array for each "show".
+    static (float X, float Z)[][] Walks(string o) =>
+        Regex.Matches(o, @"citizens:(.*)").Select(m => Regex.Matches(m.Groups[1].Value, @"\(([\d.]+),([\d.]+)\)")
+            .Select(c => (F(c.Groups[1].Value), F(c.Groups[2].Value))).ToArray()).ToArray();
+
+    // How far a citizen is from the nearest middle line of its tile.
+    static float OffMiddle((float X, float Z) c) =>
+        MathF.Min(MathF.Abs(c.X - MathF.Round(c.X)), MathF.Abs(c.Z - MathF.Round(c.Z)));
 
     [Fact]
     public void BuildingKeepsTheViewADragOnTheGroundPansItAndTwoFingersZoomAndTurnIt()
@@ -42,15 +51,36 @@
                             if (t("Road").GetField("Waypoint").GetValue(r) != null) straightStops.Add(type);
                     }
         };
-        var o = HostRun.Run(HostRun.Veteran(), "drag HouseBlock 14,9", "show", "wait 3", "show", drawn, "quit");
-        var walks = Regex.Matches(o, @"citizens:(.*)").Select(m => Regex.Matches(m.Groups[1].Value, @"\(([\d.]+),([\d.]+)\)")
-            .Select(c => (F(c.Groups[1].Value), F(c.Groups[2].Value))).ToArray()).ToArray();
-        Assert.Equal(9, walks[1].Length);
-        Assert.All(walks[1], c => Assert.Contains(((int)MathF.Round(c.Item1), (int)MathF.Round(c.Item2)), roads));
-        // On a road's middle line, give or take the 0.03 a walker may pass its waypoint by.
-        Assert.All(walks[1], c => Assert.True(MathF.Min(MathF.Abs(c.Item1 - MathF.Round(c.Item1)), MathF.Abs(c.Item2 - MathF.Round(c.Item2))) < 0.05f, c.ToString()));
+        // Uneven waits, so that a walker going to and fro is not met at the same spot each time.
+        var o = HostRun.Run(HostRun.Veteran(), "drag HouseBlock 14,9", "show", "wait 3", "show", "wait 2", "show",
+            "wait 5", "show", "wait 7", "show", drawn, "quit");
+        var walks = Walks(o);
+        // The first show comes right after the drop; the later ones are held to the roads.
+        var later = walks.Skip(1).ToArray();
+        Assert.Equal(4, later.Length);
+        foreach (var walk in later)
+        {
+            Assert.Equal(9, walk.Length);
+            Assert.All(walk, c => Assert.Contains(((int)MathF.Round(c.X), (int)MathF.Round(c.Z)), roads));
+            // On a road's middle line, give or take the 0.03 a walker may pass its waypoint by.
+            Assert.All(walk, c => Assert.True(OffMiddle(c) < 0.05f, c.ToString()));
+        }
         Assert.NotEqual(walks[0], walks[1]);
+        // Every citizen walks, not just some of them.
+        for (int i = 0; i < 9; i++)
+        {
+            var places = later.Select(w => w[i]).ToArray();
+            Assert.True(places.Distinct().Count() > 1, $"citizen {i} stays at {places[0]}");
+        }
         Assert.Empty(straightStops);
+    }
+
+    [Fact]
+    public void ANewHouseBringsThreeCitizensOfItsOwn()
+    {
+        var o = HostRun.Run(HostRun.Veteran(), "wait 3", "show", "drag HouseBlock 14,9", "wait 3", "show", "quit");
+        // Two houses' citizens before the drop, three houses' after it.
+        Assert.Equal(new[] { 6, 9 }, Walks(o).Select(w => w.Length).ToArray());
     }
 
     [Fact]
